The alarm request only accepts its hold time as a bare number of seconds. A caller with a duration has to convert it, and a truncated sub-second value becomes 0, which leaves the alarm on until it is stopped. Let callers give the GPO and a duration directly, rounding part seconds up and refusing durations that are not positive or exceed 30 seconds. Assigning `KeepTime` must work as before.

`KeepTime` is a plain `UInt16` whose setter stores whatever it is given. Its summary says the unit is seconds, that the maximum is 30, and that 0 means the alarm sounds until the separate stop call is made. So 0 is not a very short alarm but a different mode, and nothing in the property helps a caller who starts from a `TimeSpan` to stay clear of it.

The obvious conversion is a cast of `TotalSeconds`, and it goes wrong at the low end. For 400 milliseconds the cast gives 0, the setter stores 0, and what was meant as a brief beep stays on until someone stops it. For 1.5 seconds it gives 1, shorter than asked. At the other end, 45 is stored without complaint although the summary stops at 30. With `SetKeepTime`, 400 milliseconds stores 1, 1.5 seconds stores 2, and 45 seconds throws `ArgumentOutOfRangeException`.

I considered putting the range check into the `KeepTime` setter, but that would make assignments that succeed today start to throw, and 0 has to remain assignable there because it is the documented way to ask for an open-ended alarm. A separate method leaves the property alone and can be stricter. It refuses a zero duration, since a caller who passes a length of time should not get an alarm without an end; whoever wants that still writes `KeepTime = 0`. I also prefer throwing over clamping to 30, because a shortened alarm would go unnoticed. The constructor taking the GPO index and a duration covers the common case in one expression. It chains to the parameterless one, so whatever setup that performs still runs first, and a bad duration surfaces from the constructor itself.

The rounding works on ticks rather than on `Math.Ceiling` over `TotalSeconds`. A floating-point value a hair above a whole number would round up to the next second, and at the top of the range that would mean 31. With integers, exactly 30 seconds is 300,000,000 ticks; adding 9,999,999 and dividing by 10,000,000 gives 30. The range check comes before the addition, so `TimeSpan.MaxValue` is refused before it could overflow, and the result always fits in a `UInt16`.

Tests should pin down the edges: one tick stores 1, exactly one second stores 1, one second plus a tick stores 2, and exactly 30 seconds stores 30. Zero, a negative duration and 30 seconds plus one tick must all throw and leave the earlier `KeepTime` as it was. A further case should build the message through the new constructor and check both `GpoIndex` and `KeepTime`, and another should confirm that assigning 0 or 45 to the property still stores that value. Whether a reader accepts values above 30 on the wire still has to be checked, but nothing here depends on it.

@@ -32,11 +32,33 @@
         /// 保持时间（16位无符号，单位秒，范围：0-30.876秒，1代表：1秒，最大30）
         /// 
         /// 报警的持续时间。如果为0则需要调用停止报警Api终止报警
+        /// 
+        /// This setter stores any value; SetKeepTime takes a duration and checks its range.
         /// </summary>
         public UInt16 KeepTime
         {
             get { return keepTime; }
             set { keepTime = value; }
+        }
+
+        /// <summary>
+        /// Longest duration SetKeepTime accepts, in seconds.
+        /// </summary>
+        public const UInt16 MaxKeepTime = 30;
+
+        /// <summary>
+        /// Sets KeepTime from a duration, rounding part seconds up. Zero is refused, because a
+        /// KeepTime of 0 means "until stopped"; assign KeepTime directly to ask for that.
+        /// </summary>
+        public void SetKeepTime(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > TimeSpan.FromSeconds(MaxKeepTime))
+            {
+                throw new ArgumentOutOfRangeException("duration",
+                    "The duration must be above 0 and at most " + MaxKeepTime + " seconds.");
+            }
+            // Whole ticks keep the rounding exact; a double could turn 30 seconds into 31.
+            this.keepTime = (UInt16)((duration.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
         }
 
          public MsgAppSetAlarmPerform()
@@ -51,6 +73,17 @@
             catch(Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a request that drives one GPO for a limited time; see SetKeepTime for the
+        /// durations it accepts.
+        /// </summary>
+        public MsgAppSetAlarmPerform(byte gpoIndex, TimeSpan duration)
+            : this()
+        {
+            this.gpoIndex = gpoIndex;
+            SetKeepTime(duration);
         }
 
         public override void pack()
